A stone draw whose best item is only N or HN has no goddess sky movie. Today the presentation breaks right after the wipe in that case: the altar stays hidden, tapping does not help, and the received items never appear. Such a draw should go straight from the wipe to its items, silently. The pairing of currency and rarity with a movie and with its sound is also spelled out twice, and the two can drift apart; they should be kept as one. Picture and sound should start together, and releasing the presentation mid-movie should stop both.

The weak spot is the step after the wipe, ActionGoodness. It arms the tap action, hides the altar, asks InstantiateSkyAnimation for a movie, asks PlayMovieSE for a sound, and then calls PlayGoddessAnimation on whatever came back. InstantiateSkyAnimation can return null, because LoadSkyAnimationObject has no prefab for every pairing, yet the result is used without any check.

The gap is easy to see in the two selection methods. Under Monolith, all five rarities N, HN, R, SR and L map to something. Under the other branch only R, SR and L do. The summary on PlayMovieSE even gives the stone draw whose best item is N as an example of a draw with no sound, so the pairing is acknowledged there, while the code that plays the movie assumes it cannot happen.

Take a stone draw with a single N item. The highest rarity stays at N, LoadSkyAnimationObject returns null, goodlnessDirection becomes null, and PlayMovieSE returns 0. The call to PlayGoddessAnimation then throws a null reference exception. By that time the altar is already inactive and onScreenTapAction is SkipGoddessAction. A tap calls StopSE with 0 and enters PopItem, whose first line reads goodlnessDirection.gameObject and throws again, before the altar is reactivated. The draw has no way forward, and the gacha controller, which loops while IsPlaying is true, probably waits forever.

Whether the server ever hands out N or HN from a stone draw I cannot tell from this class; it may be that the stone line-up starts at R. The presentation still should not depend on that, since a change to the line-up would then freeze the screen for a player who has already paid for the draw.

There are two reasonable answers for a pairing without a movie. One is to borrow the lowest stone movie, 01-1. I reject it because that movie is the one for R, so it would announce a better result than the player gets. The other is to skip the movie stage and show the items. The code already has a route for that, the one a tap takes when it cuts the movie short, and I prefer reusing it to inventing a new stage.

The details of that route matter. I keep hiding the altar before the movie is looked up, and PopItem shows it again before playing ToGotItem. That is the same off and on sequence the altar goes through when a player taps on the first frame of a movie. If I left the altar active in the new case, ToGotItem would start on top of a possibly unfinished ToGoddess animation, which is a transition the altar has probably never had to make. PopItem also clears onScreenTapAction, so arming the tap first does no harm.

The second problem is the duplication. LoadSkyAnimationObject and PlayMovieSE are two long ladders over the same currency and rarity, one giving a path and the other a sound id. Adding a movie for another pairing means editing both in step, and forgetting one gives a silent movie or a sound with no picture. I replace them with a table, skyMovies, in which each row holds the currency, the rarity, the prefab path and the sound id. Eight rows cover exactly the pairings that exist today, with N and HN under Monolith both on 02-1, and SR and L both on 02-3.

I considered a switch inside one method that fills two out values. It would join the two choices, but it would still be mostly braces. A table reads like the design it represents, and a missing row plainly means that the draw has no movie. Array.Find does the lookup and returns null for a missing row, and System is already imported. I write the prefab paths out in full rather than assembling them from numbers, so that searching for a prefab name still finds its use.

With the table, the draw no longer needs consumeType and maxRarity as fields. Their purpose here is to carry the choice from Initialize to ActionGoodness, and a single skyMovie reference carries it better. The highest rarity becomes a local in Initialize, the scan over the items keeps its comparison, and the row is looked up just before the ToReady animation starts. Every draw assigns skyMovie afresh, so a draw without a movie cannot inherit the one from the draw before it.

For a pairing that has a movie, nothing should look different. A stone draw of R, SR and R reaches SR. Today that loads 01-2 and plays PROD_UIMV_GACHA_SR; the row for Stone and SR holds the same path and the same id. A monolith draw whose best item is HN still gives 02-1 with PROD_UIMV_GACHA_MONOSTONE_HN. The sound still starts after the picture is instantiated and before PlayGoddessAnimation, with the same SYSTEM_SE priority.

The null check in ActionGoodness also covers a row whose prefab fails to load. InstantiateSkyAnimation returns null then too, and the draw moves on to the items. Today PlayMovieSE would start the sound in that situation although there is no picture. Starting the sound only once the component exists keeps the two together in this case as well.

Ending the movie needs the same care. At present PopItem destroys it, OnRelease destroys it separately, and only SkipGoddessAction stops the sound, so a release in the middle of the movie leaves its sound playing. I gather this into EndSkyMovie, with a flag for whether the sound is cut. A skip and a release cut it. A movie that runs to its end does not, because today the sound is not stopped there either and it may have a tail. Clearing seID to 0 in every case means that a release at a later stage does not stop a sound whose movie is long over. The one thing to check is that the audio manager is still usable when the controller releases the producer, which I expect it is.

PopItem then no longer touches the movie, so the draw without one can call it safely. The natural end gets its own callback, FinishGoddessAction. Unity destroys objects at the end of the frame, so the animation could in principle still report its end in the same frame in which a tap skipped it. Today that second arrival would throw inside PopItem; with the destruction moved out, it would instead restart the item stage. A check on goodlnessDirection in the callback makes the late report do nothing, so the items are reached once.

A test should pin the pairings first: all ten combinations of the two currencies and five rarities, with eight giving the path and sound they give today and stone with N and HN giving none. Then it should run a stone draw of one N item and see that the altar becomes active again, that no movie sound starts, and that the item stage follows. A skip during the movie should stop the sound and a natural end should not, while a release during the movie should both destroy the object and stop the sound. The public methods that the controller calls keep their signatures, so nothing on that side has to change.

@@ -1,7 +1,8 @@
 /*
  * Runs the gacha draw presentation as a chain of callbacks. It plays the altar's ToReady
  * animation, then a tap-to-start screen, then a black wipe into a goddess sky movie chosen by
- * consumed currency and highest rarity. After that, one tap shows each received item on a result
+ * consumed currency and highest rarity; a draw whose pairing has no movie goes from the wipe
+ * straight to its items. After that, one tap shows each received item on a result
  * panel, and finally the item list opens. Each stage sets onScreenTapAction and onPushSkipAction,
  * so the same tap and skip buttons act differently per stage and do nothing when cleared.
  * SetAltarAnimation and MakeUI must run before a draw starts, and IsPlaying stays true from
@@ -21,6 +22,30 @@
 		Stone,
 	}
 
+	/// <summary>
+	/// A goddess sky movie and its sound, with the currency and highest rarity that select them.
+	/// </summary>
+	class SkyMovie
+	{
+		public ConsumeItemType type;
+		public byte rarity;
+		public string prefabPath;
+		public UInt16 seId;
+	}
+
+	// A pairing without a row has no movie, e.g. a stone draw whose best item is N or HN.
+	static readonly SkyMovie[] skyMovies =
+	{
+		new SkyMovie { type = ConsumeItemType.Monolith, rarity = Constants.ITEM_RARITY_N, prefabPath = "UiMovie/UiMovie_Gacha_02/UiMovie_Gacha_02-1", seId = (UInt16)CommonSE.ID.PROD_UIMV_GACHA_MONOSTONE_HN },
+		new SkyMovie { type = ConsumeItemType.Monolith, rarity = Constants.ITEM_RARITY_HN, prefabPath = "UiMovie/UiMovie_Gacha_02/UiMovie_Gacha_02-1", seId = (UInt16)CommonSE.ID.PROD_UIMV_GACHA_MONOSTONE_HN },
+		new SkyMovie { type = ConsumeItemType.Monolith, rarity = Constants.ITEM_RARITY_R, prefabPath = "UiMovie/UiMovie_Gacha_02/UiMovie_Gacha_02-2", seId = (UInt16)CommonSE.ID.PROD_UIMV_GACHA_MONOSTONE_R },
+		new SkyMovie { type = ConsumeItemType.Monolith, rarity = Constants.ITEM_RARITY_SR, prefabPath = "UiMovie/UiMovie_Gacha_02/UiMovie_Gacha_02-3", seId = (UInt16)CommonSE.ID.PROD_UIMV_GACHA_MONOSTONE_SR },
+		new SkyMovie { type = ConsumeItemType.Monolith, rarity = Constants.ITEM_RARITY_L, prefabPath = "UiMovie/UiMovie_Gacha_02/UiMovie_Gacha_02-3", seId = (UInt16)CommonSE.ID.PROD_UIMV_GACHA_MONOSTONE_SR },
+		new SkyMovie { type = ConsumeItemType.Stone, rarity = Constants.ITEM_RARITY_R, prefabPath = "UiMovie/UiMovie_Gacha_01/UiMovie_Gacha_01-1", seId = (UInt16)CommonSE.ID.PROD_UIMV_GACHA_R },
+		new SkyMovie { type = ConsumeItemType.Stone, rarity = Constants.ITEM_RARITY_SR, prefabPath = "UiMovie/UiMovie_Gacha_01/UiMovie_Gacha_01-2", seId = (UInt16)CommonSE.ID.PROD_UIMV_GACHA_SR },
+		new SkyMovie { type = ConsumeItemType.Stone, rarity = Constants.ITEM_RARITY_L, prefabPath = "UiMovie/UiMovie_Gacha_01/UiMovie_Gacha_01-3", seId = (UInt16)CommonSE.ID.PROD_UIMV_GACHA_SSR },
+	};
+
 	Transform worldTransform;
 	GachaAltarComponent altarAnimation;
 	GachaTapScreenComponent tapScreen;
@@ -37,13 +62,14 @@
 
 	UIManager uiManager;
 
-	ConsumeItemType consumeType;
-	byte maxRarity;
+	// Movie of the current draw; null when its pairing has none.
+	SkyMovie skyMovie;
 	List<ItemInfo> receivedItems;
 	GachaGoddessComponent goodlnessDirection;
 
 	System.Action onScreenTapAction;
 	System.Action onPushSkipAction;
+	// Sound of the running sky movie; 0 while no movie is running.
 	ushort seID;
 
 	public GachaProducer()
@@ -59,115 +85,11 @@
 	}
 
     /// <summary>
-    /// Monolith draws map N and HN to 02-1, R to 02-2, and SR and L to 02-3; stone draws map R, SR
-    /// and L to 01-1, 01-2 and 01-3. Any other pairing returns null.
+    /// Returns null when the draw has no movie or its prefab cannot be loaded.
     /// </summary>
-    GameObject LoadSkyAnimationObject(ConsumeItemType type, byte rarity)
+    GachaGoddessComponent InstantiateSkyAnimation(SkyMovie movie)
     {
-        if (type == ConsumeItemType.Monolith)
-        {
-            if (rarity == Constants.ITEM_RARITY_N)
-            {
-                return Resources.Load("UiMovie/UiMovie_Gacha_02/UiMovie_Gacha_02-1") as GameObject;
-            }
-            if (rarity == Constants.ITEM_RARITY_HN)
-            {
-                return Resources.Load("UiMovie/UiMovie_Gacha_02/UiMovie_Gacha_02-1") as GameObject;
-            }
-
-            if (rarity == Constants.ITEM_RARITY_R)
-            {
-                return Resources.Load("UiMovie/UiMovie_Gacha_02/UiMovie_Gacha_02-2") as GameObject;
-            }
-            else if (rarity == Constants.ITEM_RARITY_SR)
-            {
-                return Resources.Load("UiMovie/UiMovie_Gacha_02/UiMovie_Gacha_02-3") as GameObject;
-            }
-            else if (rarity == Constants.ITEM_RARITY_L)
-            {
-                return Resources.Load("UiMovie/UiMovie_Gacha_02/UiMovie_Gacha_02-3") as GameObject;
-            }
-
-        }
-        else
-        {
-            if (rarity == Constants.ITEM_RARITY_R)
-            {
-                return Resources.Load("UiMovie/UiMovie_Gacha_01/UiMovie_Gacha_01-1") as GameObject;
-            }
-            else if (rarity == Constants.ITEM_RARITY_SR)
-            {
-                return Resources.Load("UiMovie/UiMovie_Gacha_01/UiMovie_Gacha_01-2") as GameObject;
-            }
-            else if (rarity == Constants.ITEM_RARITY_L)
-            {
-                return Resources.Load("UiMovie/UiMovie_Gacha_01/UiMovie_Gacha_01-3") as GameObject;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Mirrors the movie choice with a sound effect and returns its id so a skip can stop it; 0
-    /// means none was played, e.g. a stone draw whose best item is N.
-    /// </summary>
-    UInt16 PlayMovieSE(ConsumeItemType type, byte rarity)
-    {
-	    UInt16 seId = 0;
-	    
-        if (type == ConsumeItemType.Monolith)
-        {
-            if (rarity == Constants.ITEM_RARITY_N)
-            {
-	            seId = (UInt16)CommonSE.ID.PROD_UIMV_GACHA_MONOSTONE_HN;
-            }
-            if (rarity == Constants.ITEM_RARITY_HN)
-            {
-	            seId = (UInt16)CommonSE.ID.PROD_UIMV_GACHA_MONOSTONE_HN;
-            }
-
-            if (rarity == Constants.ITEM_RARITY_R)
-            {
-	            seId = (UInt16)CommonSE.ID.PROD_UIMV_GACHA_MONOSTONE_R;
-            }
-            else if (rarity == Constants.ITEM_RARITY_SR)
-            {
-	            seId = (UInt16)CommonSE.ID.PROD_UIMV_GACHA_MONOSTONE_SR;
-            }
-            else if (rarity == Constants.ITEM_RARITY_L)
-            {
-	            seId = (UInt16)CommonSE.ID.PROD_UIMV_GACHA_MONOSTONE_SR;
-            }
-
-        }
-        else
-        {
-            if (rarity == Constants.ITEM_RARITY_R)
-            {
-	            seId = (UInt16)CommonSE.ID.PROD_UIMV_GACHA_R;
-            }
-            else if (rarity == Constants.ITEM_RARITY_SR)
-            {
-	            seId = (UInt16)CommonSE.ID.PROD_UIMV_GACHA_SR;
-            }
-            else if (rarity == Constants.ITEM_RARITY_L)
-            {
-	            seId = (UInt16)CommonSE.ID.PROD_UIMV_GACHA_SSR;
-            }
-        }
-
-        if (seId != 0)
-        {
-        	G.audioManager.PlaySE(seId, eSOUNDPRIORITY.SYSTEM_SE);
-        }
-        
-        return seId;
-    }
-
-    GachaGoddessComponent InstantiateSkyAnimation(ConsumeItemType type, byte rarity)
-    {
-        GameObject holdOriginalObject = LoadSkyAnimationObject(type, rarity);
+        GameObject holdOriginalObject = (movie != null) ? (Resources.Load(movie.prefabPath) as GameObject) : null;
 
         if (holdOriginalObject != null)
         {
@@ -201,12 +123,8 @@
 		compositionResult = null;
 		resultInfo = null;
 
-		// A release in mid-draw can leave the sky movie alive, so it is destroyed here.
-		if (goodlnessDirection != null)
-		{
-			GameObject.Destroy(goodlnessDirection.gameObject);
-			goodlnessDirection = null;
-		}
+		// A release in mid-draw can leave the sky movie and its sound running, so both end here.
+		EndSkyMovie(true);
 	}
 	
 	public void MakeUI(UIManager manager, Transform worldTransform)
@@ -282,12 +200,11 @@
 
 	void Initialize(ConsumeItemType type, List<ItemInfo> receivedItems)
 	{
-		consumeType = type;
 		this.receivedItems = receivedItems;
 		// Finds the highest display rarity among the received items, starting at N. For example,
 		// R, SR, R gives SR, and an empty list leaves N. This value picks the sky movie and its
 		// sound.
-		maxRarity = Constants.ITEM_RARITY_N;
+		byte maxRarity = Constants.ITEM_RARITY_N;
 
 		foreach(ItemInfo item in receivedItems)
 		{
@@ -296,6 +213,8 @@
 				maxRarity = item.Master.DisplayRarity;
 			}
 		}
+
+		skyMovie = Array.Find(skyMovies, movie => movie.type == type && movie.rarity == maxRarity);
 
 		altarAnimation.PlayAnimation(GachaAltarComponent.eANIMATION.ToReady, ShowTapToStart);
 	}
@@ -328,25 +247,60 @@
 		onScreenTapAction = SkipGoddessAction;
 		// The altar is hidden while the sky movie plays and shown again in PopItem.
 		altarAnimation.gameObject.SetActive(false);
-		goodlnessDirection = InstantiateSkyAnimation(consumeType, maxRarity);
-        seID = PlayMovieSE(consumeType, maxRarity);
-        // The animation gets the item count and calls PopItem when finished, the same step a tap
-        // reaches through SkipGoddessAction.
-        goodlnessDirection.PlayGoddessAnimation(receivedItems.Count, PopItem);
-    }
+		goodlnessDirection = InstantiateSkyAnimation(skyMovie);
+		if (goodlnessDirection == null)
+		{
+			// Without a movie the draw goes on as if the movie had been tapped away at once.
+			PopItem();
+			return;
+		}
+
+		seID = skyMovie.seId;
+		G.audioManager.PlaySE(seID, eSOUNDPRIORITY.SYSTEM_SE);
+		// The animation gets the item count and calls FinishGoddessAction when finished; a tap
+		// reaches the same items through SkipGoddessAction.
+		goodlnessDirection.PlayGoddessAnimation(receivedItems.Count, FinishGoddessAction);
+	}
+
+	void FinishGoddessAction()
+	{
+		// A skip in the same frame has already moved on to the items.
+		if (goodlnessDirection == null)
+		{
+			return;
+		}
+
+		EndSkyMovie(false);
+		PopItem();
+	}
 
 	void SkipGoddessAction()
 	{
-		// Stops the movie sound stored by ActionGoodness before leaving the animation early.
-		G.audioManager.StopSE(seID);
+		EndSkyMovie(true);
 		PopItem();
-    }
+	}
+
+	/// <summary>
+	/// Destroys the running sky movie, if any. Its sound is stopped when the movie is cut short and
+	/// left to ring out when the movie has reached its end.
+	/// </summary>
+	void EndSkyMovie(bool stopSound)
+	{
+		if (stopSound && seID != 0)
+		{
+			G.audioManager.StopSE(seID);
+		}
+		seID = 0;
+
+		if (goodlnessDirection != null)
+		{
+			GameObject.Destroy(goodlnessDirection.gameObject);
+			goodlnessDirection = null;
+		}
+	}
 
 	void PopItem()
 	{
-		GameObject.Destroy(goodlnessDirection.gameObject);
-		goodlnessDirection = null;
-
 		// Rewinds the per-item cursor so every received item is shown in order.
 		showItemIndex = 0;
 
